Pressing a button in the battle pause menu creates garbage that serves no purpose. Retire, game option, skip and every other path that closes the menu build fresh callback objects on each press, although the work those callbacks do never varies, and skip also looks up the battle manager twice in a row. The menu is used in the middle of a battle, where a collection shows up as a hitch. Make these presses as cheap as they reasonably can be. Which popup opens next, which callbacks run, their order and the last-turn behaviour must all stay exactly as they are.

I start with what a press costs today. Each closing path attaches a follow-up to `Closed` through `Delegate.Combine` and then calls `Close()`. The follow-up is either an anonymous delegate or `new Action<PopupBase>(ShowGameOptionOnClosed)`. All of them read `m_CloseCallback` from the current menu, so each is bound to `this` and has to be allocated anew on every press. None of this runs per frame, so I do not expect a dramatic gain. It is still avoidable garbage on paths that run during a battle.

Retire is the most expensive case. The press allocates the bound delegate, and when that delegate runs it passes `RetireBattle` and `DoNothing` to `PopupManager.ShowPopupBattleRetireConf` as method groups. With the language versions Unity compiles, each such conversion creates a new `Action`, even though both methods are static and the resulting objects are interchangeable. That makes three delegates for one retire, none of which carries anything specific to that press except the reference to the menu.

The reference to the menu is the only reason the follow-ups are bound at all, and `Closed` already has a place for it. It is an `Action<PopupBase>`, and `ShowGameOptionOnClosed` even names the argument `popup` while ignoring it. If the follow-ups take the menu from that argument, they need no target. They can then be static methods, each with one delegate that lives as long as the class. I therefore keep five static readonly delegates: two for the confirmation popup's callbacks and three for the follow-ups.

The obvious alternative is to cache the bound delegates in instance fields. I reject it because `PopupManager` obtains the menu through `InstantiatePopup` and then calls `Open` on it, so each opening probably gets its own instance, and an instance normally closes once. A cache filled on the first press and never read again saves nothing. Building the delegates early, when the menu is created, is worse: it would allocate for all the buttons when only one is going to be pressed.

A static delegate that captured a menu would be a different mistake, since it would keep that menu alive after it closes. The delegates I have in mind have no target, so they hold no popup and no caller callback. The state stays where it is, in `m_CloseCallback` on the instance, and is still read when the follow-up runs and not when the button is pressed. Whatever value the field holds at closing time is the value that gets used, as today.

This design leans on one assumption about `PopupBase`: that it raises `Closed` with the popup that is closing. The delegate's type and the parameter name make that very probable, but it still has to be checked in `PopupBase` before this goes in. If some path raised it with null or with another popup, the cast to `PopupBattleMenu` or the field access after it would throw, whereas the present follow-ups ignore the argument. I use a direct cast so that a broken assumption fails loudly instead of silently dropping the callback. I also state the dependency in a comment beside the delegates.

The closing popup may already be destroyed as a Unity object by the time the follow-up runs. That does not matter here, because the cast and the read of `m_CloseCallback` touch only the managed object. It is, however, a good reason not to add a check such as `menu == null`: Unity's overloaded comparison would report a destroyed menu as null, and the callback would be skipped. The existing remark that the close callback is invoked without a null check remains true, so it moves along with that call.

Take skip as an example, with the last-turn check returning false and `Closed` still null. Today `OnSkip` reads `SingletonMonoBehaviour<BattleManager>.Instance` twice, once for the check and once for `Skip()`, and then `CloseAndInvokeCallback` allocates one bound delegate. With the new code the instance is read once into a local, `Skip()` runs on it, and combining null with the shared delegate just returns that delegate, so this step allocates nothing. When the check returns true, there is one read both before and after, `Skip()` is not called, and the menu still closes.

For retire with the check returning false and `Closed` null, the three delegates described above become zero, apart from the one-time creation of the shared ones. If something else has already subscribed to `Closed`, `Delegate.Combine` still has to build a combined delegate, because delegates are immutable. I leave that cost alone: avoiding it would mean bypassing `Closed`, and other subscribers may rely on it and on their order.

Two presses before the menu has finished closing deserve a thought. At present each press appends its own follow-up, so both run. `Delegate.Combine` does not remove duplicates, so appending the same shared delegate twice also makes it run twice. Whether a double press should be possible at all is a separate question, and I do not want to answer it by accident here. The order is preserved too: the follow-up is attached before `Close()`, and `Skip()` is called before either.

The types should line up. `m_CloseCallback` is an `Action` and already goes to `ShowPopupBattleRetireConf` as the third argument, so the first two parameters are probably `Action` as well, and passing typed fields there compiles. `ShowGameOptionOnClosed` is private, so making it static affects no one outside the class. The public button handlers keep their signatures, which matters because they are probably wired up in the prefab.

A test should pin down behaviour first. Closing through skip invokes the caller's close callback once, and `Skip()` runs only when the last-turn check is false. Two menus opened with different callbacks must each invoke their own, which is the case that would expose a mistake in sharing delegates between instances. Game option and retire should hand the same close callback on to the next popup. For the cost itself, comparing the delegate held by `Closed` after a press on two separate menus is enough: with no other subscribers, both should hold the same object.

@@ -2,6 +2,8 @@
  * Pause menu for a battle: it shows the retire button only for some battle types, and each button
  * adds a follow-up to Closed before calling Close(). That follow-up opens the next popup or calls
  * the caller's close callback. Retire and skip both depend on BattleManager's last-turn check.
+ * The follow-ups are static and take the menu from the popup that Closed hands them, so a button
+ * press does not have to build a delegate of its own.
  */
 using System;
 using UnityEngine;
@@ -15,34 +17,43 @@
 
 	private Action m_CloseCallback;
 
+	// These delegates are built once for the class and shared by every menu. They have no target,
+	// so they keep no closed menu alive.
+	private static readonly Action s_RetireBattle = RetireBattle;
+
+	private static readonly Action s_DoNothing = DoNothing;
+
+	// The follow-ups below rely on Closed being raised with the menu that is closing.
+	private static readonly Action<PopupBase> s_ShowRetireConf = ShowRetireConfOnClosed;
+
+	private static readonly Action<PopupBase> s_ShowGameOption = ShowGameOptionOnClosed;
+
+	private static readonly Action<PopupBase> s_InvokeCloseCallback = InvokeCloseCallbackOnClosed;
+
 	public void OnRetire()
 	{
 		// When the last-turn check returns true, retire does nothing and the menu stays open.
 		if (!SingletonMonoBehaviour<BattleManager>.Instance.CheckLastTurnLater())
 		{
-			Closed = (Action<PopupBase>)Delegate.Combine(Closed, (Action<PopupBase>)delegate
-			{
-				PopupManager.ShowPopupBattleRetireConf(RetireBattle, DoNothing, m_CloseCallback);
-			});
+			Closed = (Action<PopupBase>)Delegate.Combine(Closed, s_ShowRetireConf);
 			Close();
 		}
 	}
 
 	public void OnGameOption()
 	{
-		Closed = (Action<PopupBase>)Delegate.Combine(Closed, new Action<PopupBase>(ShowGameOptionOnClosed));
+		Closed = (Action<PopupBase>)Delegate.Combine(Closed, s_ShowGameOption);
 		Close();
 	}
 
 	public void OnSkip()
 	{
+		BattleManager battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
 		// When the last-turn check returns true, the menu still closes but Skip() is never called.
-		if (SingletonMonoBehaviour<BattleManager>.Instance.CheckLastTurnLater())
+		if (!battleManager.CheckLastTurnLater())
 		{
-			CloseAndInvokeCallback();
-			return;
+			battleManager.Skip();
 		}
-		SingletonMonoBehaviour<BattleManager>.Instance.Skip();
 		CloseAndInvokeCallback();
 	}
 
@@ -75,12 +86,7 @@
 
 	private void CloseAndInvokeCallback()
 	{
-		Closed = (Action<PopupBase>)Delegate.Combine(Closed, (Action<PopupBase>)delegate
-		{
-			// There is no null check here, so Open must be given a non-null closeCallback before
-			// any close path runs.
-			m_CloseCallback();
-		});
+		Closed = (Action<PopupBase>)Delegate.Combine(Closed, s_InvokeCloseCallback);
 		Close();
 	}
 
@@ -99,8 +105,23 @@
 		InputManager.BackKeyEventLock(false);
 	}
 
-	private void ShowGameOptionOnClosed(PopupBase popup)
+	private static void ShowRetireConfOnClosed(PopupBase popup)
 	{
-		PopupManager.ShowPopupGameOption(m_CloseCallback);
+		PopupBattleMenu menu = (PopupBattleMenu)popup;
+		PopupManager.ShowPopupBattleRetireConf(s_RetireBattle, s_DoNothing, menu.m_CloseCallback);
+	}
+
+	private static void ShowGameOptionOnClosed(PopupBase popup)
+	{
+		PopupBattleMenu menu = (PopupBattleMenu)popup;
+		PopupManager.ShowPopupGameOption(menu.m_CloseCallback);
+	}
+
+	private static void InvokeCloseCallbackOnClosed(PopupBase popup)
+	{
+		PopupBattleMenu menu = (PopupBattleMenu)popup;
+		// There is no null check here, so Open must be given a non-null closeCallback before
+		// any close path runs.
+		menu.m_CloseCallback();
 	}
 }
